The additional-product window manager takes its starting quantity, additional-product quantity and unit price once, and keeps no trace of them after they are edited. Code that wants to abandon the operator's edits has to remember all three values itself and write them back one by one.

The manager should be able to do this on its own through a parameterless RestoreInitialValues method. It brings the three values back to what the constructor received, notifies only for those that really change, and fails like the other members once disposed. Enabled actions and all existing behaviour stay as they are.

The manager holds three values that the operator edits: the quantity, the additional-product quantity and the unit price. The constructor receives a start value for each and passes it through the matching property. From then on each value has one backing field, so the first edit overwrites the only copy of the start value. The gap is a lack of memory: the class knows the starting state for an instant and then forgets it.

Take a manager built with quantity 2, additional-product quantity 1 and unit price 3.50, which the operator then changes to 5, 1 and 4.00. Today the object can only report 5, 1 and 4.00, and getting back to 2, 1 and 3.50 depends on the caller having saved them. With the new method, one call gives 2, 1 and 3.50 again. It raises a notification for Quantity and then one for UnitPrice, and none for AdditionalProductQuantity, because that value never moved. A second call straight afterwards raises nothing.

I keep the start values in three extra fields and mark them readonly, since nothing but the constructor has any business setting them. They are filled right after the quantity bounds and before the first current value is assigned. The order matters a little: the comment in the constructor says that a nonzero start value already raises a change notification there, so a derived class that reacts to it could reach the restore method before construction ends. With all three fields filled first, such a call finds the real start values rather than zeros.

Restoring goes through the properties and does not write the backing fields directly. The setters already compare and notify only on a real difference, so a bound view refreshes exactly what moved, and an override of a virtual setter still sees the assignment as it did during construction. Writing the fields first and notifying afterwards would give handlers a consistent picture from the first event, but it would repeat the comparison three times and bypass those overrides. The price of my choice is that a handler for the Quantity notification may briefly see the old unit price. Separate assignments by a caller behave the same way today, so I accept that and state the order in the method's comment.

EnabledActions stays out of it. It can also change after construction, but it says which edits are permitted and is not a value the operator types. If the owner has disabled an edit in the meantime, discarding typed values should not quietly enable it again. The summary says so, because a reader could reasonably expect a full reset.

Bounds get no special treatment. The header comment states that no range check happens here and that FormAdditionalProduct does the clamping, so a start quantity of 0 with a minimum of 1 comes back as 0, just as the constructor accepted it. Clamping inside the restore would introduce a second rule that disagrees with the first. One small effect follows from the comparison in the setters: a price that differs only in trailing zeros, such as 2.5 against 2.50, counts as equal and is left alone without a notification.

Nothing changes for existing code. The constructor signature is the same, the extra assignments raise no events, and FormAdditionalProduct, which creates a manager without arguments, keeps working as it does now. The method is offered on the class only. Code that holds the manager through its interface would need that interface extended too, which I leave for the moment when a caller wants it. After disposal the method throws ObjectDisposedException through the same explicit check as the EnabledActions setter, and the header comment gains a sentence about the kept values.

A test should build a manager with three distinct nonzero values, change two of them, restore, and check all three values along with the names and order of the notifications. It should also restore an untouched manager and expect silence, change EnabledActions beforehand and see it survive, and expect ObjectDisposedException from a disposed instance. A case with a start value outside its bounds is worth having as well, to pin down that it returns unclamped.

@@ -6,6 +6,8 @@
  * can change, and each of those setters notifies only when the value really differs. Every
  * accessor throws ObjectDisposedException once the base reports Disposed. No range check happens
  * here; FormAdditionalProduct clamps the values against the bounds.
+ * The three start values are kept beside the current ones, so RestoreInitialValues can discard
+ * the edits made since construction; it leaves the enabled actions alone.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
         private decimal _unitPrice;
         private bool _unitPriceDecimalAllowed;
         private EnabledActions4AdditionalProductWindowEnum _enabledActions;
+
+        /// <summary>
+        /// The start values exactly as the constructor received them, unclamped; they are only read
+        /// by RestoreInitialValues.
+        /// </summary>
+        private readonly int _initialQuantity;
+        private readonly int _initialAdditionalProductQuantity;
+        private readonly decimal _initialUnitPrice;
         
 		#endregion
 
@@ -71,6 +81,11 @@
 			_displayQuantity = displayQuantity;
 			_minQuantity = minQuantity;
 			_maxQuantity = maxQuantity;
+			// The start values are kept before any current value is assigned, so they are complete
+			// by the time the first change notification can be raised.
+			_initialQuantity = quantity;
+			_initialAdditionalProductQuantity = additionalProductQuantity;
+			_initialUnitPrice = unitPrice;
 			// Bounds are assigned before the current values, and the values go through their
 			// properties, so a nonzero start value already raises a change notification inside the
 			// constructor; a zero start value equals the field default and raises none.
@@ -278,5 +293,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the quantity, the additional-product quantity and the unit price back, in that
+		/// order, to the values given to the constructor. Only values that really differ raise a
+		/// change notification. The enabled actions are not touched, because they are not a value
+		/// edited in the window.
+		/// </summary>
+		public virtual void RestoreInitialValues()
+		{
+			if (Disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			// Going through the properties keeps their comparison and notification in one place.
+			Quantity = _initialQuantity;
+			AdditionalProductQuantity = _initialAdditionalProductQuantity;
+			UnitPrice = _initialUnitPrice;
+		}
 	}
 }
